When the base hook refuses an add of an order recommendation, or fails while deciding, the record is left carrying a freshly generated code and name although nothing was saved. It then looks like a stored record. After an add that does not pass that step, Code and Name should read as they did before, with change listeners told as usual. Accepted adds must behave as they do today.

BeforeAdd writes the generated code into both Code and Name and only then returns whatever base.BeforeAdd() says. That order is fine when the answer is true. When it is false, or when the base hook throws, nothing undoes the two assignments, so the instance keeps a key for a record that this add never let through. Anything that treats a filled Code as a sign of a saved record is probably misled, and any name the caller had set is lost.

Say the record holds Code "" and Name "Label", the generated code is "A1" and the base hook returns false. Under the present lines the method returns false and the object reads Code "A1", Name "A1". With the new lines it still returns false, but the object reads Code "" and Name "Label" again. If the base hook returns true, both read "A1" in either case, and the return value is true in either case.

The tempting shortcut is to ask the base hook first and assign the code only after it agrees. I don't want that, because the base hook currently runs with Code and Name already filled in and may well check or use them; whether it does would have to be checked in the base class. Keeping the order and undoing the assignments on refusal leaves the hook's view of the record alone. I also prefer a finally block driven by a flag over a catch: it covers the false result and the exception with one path, and the original exception travels on without being wrapped or rethrown. The flag starts as false and only takes the hook's own answer, so an exception at any point counts as not accepted.

The assignments themselves belong inside the guarded part. They go through the property setters, so a CodeChanged or NameChanged handler can run and throw there, and a record with a new Code and an old Name would be just as wrong. The restore goes through the same setters rather than the fields, because a listener that was told about "A1" needs to hear that the value went back. That means a refused add can now raise each event a second time, which is the one extra thing a subscriber notices. Since a setter acts only when the value differs, a property that never changed stays silent. A handler that throws during the restore itself would still surface its own exception; I accept that, as guarding against it would hide a fault in the handler.

The opening comment and the comment saying Name always ends up equal to the generated Code both stop being fully true, so they need new wording. A test should pin three cases with a stubbed base decision: accepted keeps the generated code in both properties, refused restores both earlier values and returns false, and a throwing hook restores them while the same exception reaches the caller. Counting the events in the refused case would fix the notification behaviour too.

@@ -3,7 +3,8 @@
  * it is saved under. Each private field backs a public property with its own change event; a
  * setter stores a new value only when it differs and raises the event only when someone is
  * subscribed and RaiseEvents is true. Before an add, the document number must be positive, and a
- * generated code is then written into both Code and Name before the base hook decides the result.
+ * generated code is then written into both Code and Name before the base hook decides the result;
+ * if that hook refuses or throws, both get their earlier values back.
  * Updates repeat only the document number check.
  */
 using CylaLia.Core.DI.Attributes;
@@ -73,13 +74,30 @@
             // without a key.
             if (string.IsNullOrEmpty(Code))
                 throw new UDOException("The code value could not be generated.", UDOCode);
-            // Both assignments go through the property setters, so CodeChanged and NameChanged can
-            // fire here, and Name always ends up equal to the generated Code.
-            this.Code = Code;
-            this.Name = Code;
-            // The base hook runs only after validation and code assignment succeed, and its result
-            // is returned, so it can still refuse the add.
-            return base.BeforeAdd();
+            string previousCode = this.Code;
+            string previousName = this.Name;
+            bool accepted = false;
+            try
+            {
+                // Both assignments go through the property setters, so CodeChanged and NameChanged
+                // can fire here, and Name equals the generated Code once the add is accepted.
+                this.Code = Code;
+                this.Name = Code;
+                // The base hook runs only after validation and code assignment succeed, and its
+                // result is returned, so it can still refuse the add.
+                accepted = base.BeforeAdd();
+                return accepted;
+            }
+            finally
+            {
+                // A refused or failed add must not leave the record with a code it was never saved
+                // under. The setters are used again so that listeners see the values go back.
+                if (!accepted)
+                {
+                    this.Code = previousCode;
+                    this.Name = previousName;
+                }
+            }
         }
 
         protected override bool BeforeUpdate()
